The title lookups that accept a cost work station return only rows tied to that exact station. Rows with no station, which act as common configuration, appear only when the station filter is off, and then every other station's rows come too. Callers need a way to ask for what applies at one station: its own rows plus the common ones. A title the station already holds for the same operation type and title type should not come back again through its common row. This must be opt-in, so existing calls return what they return today.

The lookups that take a work station all carry the same condition: when the ID is above zero, the row's CostWorkStation_ID must equal it, and otherwise the condition is simply true. That gives a caller two choices, either the rows of exactly one station or the rows of every station together with those that have none. Nothing lies between the two.

The gap comes from the column being nullable. A row whose CostWorkStation_ID is null can never equal a positive ID, so naming a station always drops it. Such a row belongs to no station in particular, and the natural reading is that it is shared by all of them. I infer that reading from the nullable column and not from a written rule, which is why I want it to be something a caller asks for and not a new default.

A small example makes it concrete. Suppose four rows have the same operation type and title type: title 100 for station 5, title 200 with no station, title 100 again with no station, and title 300 for station 6. Today GetListCode with station 5 gives only 100. With station 0 it gives 100, 200, 100 and 300. What applies at station 5 is 100 and 200, and no single call produces that.

A caller could run both queries and filter in memory, but GetQueryableCode and GetListCode select only ct.TitleCode, so the station is already gone by the time the caller has the result. From the codes alone there is no telling whether 300 is shared or belongs to station 6. The choice therefore has to be made inside the query, before the projection.

I add a trailing optional bool, includeShared, to the seven readers that already filter by station: GetOperationTypeTitle, GetTitles, GetTitleCodes, GetQueryableCode, both GetListCode overloads and GetListViewCnfTitles. I considered giving a special meaning to some negative station ID instead, but GetOperationTypeTitle already uses -1 as its default for no filter, and any value of 0 or less means the same. Overloading that range would break callers who rely on it.

The condition is repeated in every one of these queries, and the new case makes it longer. Writing it out seven times invites the copies to drift apart, so I move it into one private method, FilterWorkStation, which takes the rows, the ID and the flag and returns an IQueryable. Each reader then starts from that source and keeps only its own operation type and title type conditions in the where clause.

FilterWorkStation settles the simplest case first. An ID of 0 or less returns the rows untouched, whatever the flag says, because with no station named every shared row is already included. Otherwise it builds the station's own rows, and if the flag is false that is the answer. So station 5 without the flag still yields just 100 in the example, and station 0 still yields all four codes.

With the flag set, a plain "equals the ID or is null" would be the obvious filter, but it gives 100, 200 and 100 for station 5. GetTitles documents that a title configured twice comes back twice, so the duplicate would reach whatever list or total the caller builds. I would sooner let the station's own row stand in for the shared one, which means a shared row is kept only if the station has no row with the same OperationType, Type and TitleCode. The example then gives 100 and 200.

All three columns have to be in that comparison. If the station holds title 100 under one title type and the shared row holds it under another, they are different settings, and a reader filtered to the second type must still find the shared row. Comparing the title code alone would hide it and then leave the caller with nothing. Because the type columns match, the station row that replaces a shared one always passes the same operation type and title type filters that the shared row would have passed.

It follows that a title can still appear more than once when the call spans several types. GetListCode with a ListEnType of 1 and 3 returns title 100 twice if the station has it under type 1 and a shared row has it under type 3. That is the rule already in force for two separate rows, and collapsing them would be a different feature. I note it in the GetTitles comment, which already speaks of repeated titles.

On the LINQ to SQL side, the helper only composes queries. In GetTitles and GetTitleCodes it is the inner source of the join, which is passed as an argument and evaluated before translation, so the provider never meets a call to my method inside an expression tree. The check against the station's own rows uses a captured IQueryable with Any, which the provider should translate to a NOT EXISTS subquery, and HasValue becomes a null test.

GetQueryableCode deserves care because its result is deferred. FilterWorkStation runs nothing itself, so the returned query still executes only on enumeration and can still be composed into a larger one. I know the cost selection code passes a work station ID to this method. Those calls keep their four arguments and get the same rows, and whether any of them should start asking for shared rows is a decision for that code.

Compatibility rests on the parameter being last and defaulting to false. The settings forms call GetTitles with two arguments and GetOperationTypeTitle with a context and -1, and both forms still compile and bind to the same methods. The two GetListCode overloads differ in their third parameter, an EnTitleType against a list of int, so an extra optional bool on each brings no ambiguity. Code compiled against the old signatures does need rebuilding.

A test should load the four example rows and pin three answers for GetListCode: 100 for station 5, 100 and 200 for station 5 with shared rows, and all four for station 0 with the flag either way. It should add a shared row for title 100 under another title type and check that asking for that type at station 5 with shared rows returns it. A station with no rows of its own should get just the shared ones. Running these against a real database matters more than running them on in-memory lists, since the translation of the nested Any is the part most worth proving.

@@ -118,48 +118,79 @@
         }
 
         /// <summary>
+        /// The work-station rule shared by the readers below. An ID of 0 or less keeps every row.
+        /// A positive ID keeps that station's rows and, with includeShared, also the rows that have
+        /// no station. A shared row is left out when the station has its own row for the same
+        /// operation type, title type and title code. Nothing is run here; the query stays deferred.
+        /// </summary>
+        private static IQueryable<cnftitle> FilterWorkStation(IQueryable<cnftitle> rows, long costWorkStation_ID, bool includeShared)
+        {
+            if (costWorkStation_ID <= 0L)
+            {
+                return rows;
+            }
+            IQueryable<cnftitle> own = rows.Where<cnftitle>(p => p.CostWorkStation_ID == costWorkStation_ID);
+            if (!includeShared)
+            {
+                return own;
+            }
+            return from p in rows
+                where (p.CostWorkStation_ID == costWorkStation_ID)
+                    || (!p.CostWorkStation_ID.HasValue
+                        && !own.Any<cnftitle>(o => (o.OperationType == p.OperationType)
+                            && (o.Type == p.Type)
+                            && (o.TitleCode == p.TitleCode)))
+                select p;
+        }
+
+        /// <summary>
         /// The default of -1, like any value of 0 or less, turns off the work-station filter.
-        /// </summary>
-        public List<cnftitle> GetOperationTypeTitle(EnTitleOperationType OT, LinqDataBaseDataContext db = null, long costWorkStation_ID = -1L)
-        {
-            if (db == null)
-            {
-                db = clsDAL.SetLinqTransaction(null, null, "");
-            }
-            return (from p in db.cnftitles
-                where (p.OperationType == OT.val_byteEnum()) && ((costWorkStation_ID > 0L) ? (p.CostWorkStation_ID == costWorkStation_ID) : true)
+        /// With a station given, includeShared also returns the rows that have no station, except
+        /// those the station replaces with a row of its own.
+        /// </summary>
+        public List<cnftitle> GetOperationTypeTitle(EnTitleOperationType OT, LinqDataBaseDataContext db = null, long costWorkStation_ID = -1L, bool includeShared = false)
+        {
+            if (db == null)
+            {
+                db = clsDAL.SetLinqTransaction(null, null, "");
+            }
+            return (from p in FilterWorkStation(db.cnftitles, costWorkStation_ID, includeShared)
+                where p.OperationType == OT.val_byteEnum()
                 select p).ToList<cnftitle>();
         }
 
         /// <summary>
         /// The inner join returns a title once for each matching cnftitle row, so a title
         /// configured twice comes back twice. A cnftitle whose TitleCode has no title is left out.
-        /// </summary>
-        public List<title> GetTitles(EnTitleOperationType OT = 0, EnTitleType TT = 0, LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0L)
+        /// With a station given, includeShared adds the titles of rows that have no station. A
+        /// title the station holds itself is not repeated by a shared row of the same operation
+        /// type and title type, but rows of different types still each return it.
+        /// </summary>
+        public List<title> GetTitles(EnTitleOperationType OT = 0, EnTitleType TT = 0, LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0L, bool includeShared = false)
         {
             if (db == null)
             {
                 db = clsDAL.SetLinqTransaction(null, null, "");
             }
             return (from t in db.titles
-                join ct in db.cnftitles on t.Code equals ct.TitleCode
-                where (((OT != 0) ? (ct.OperationType == OT.val_byteEnum()) : true) && ((TT != 0) ? (ct.Type == TT.val_byteEnum()) : true)) && ((CostWorkStation_ID > 0L) ? (ct.CostWorkStation_ID == CostWorkStation_ID) : true)
+                join ct in FilterWorkStation(db.cnftitles, CostWorkStation_ID, includeShared) on t.Code equals ct.TitleCode
+                where ((OT != 0) ? (ct.OperationType == OT.val_byteEnum()) : true) && ((TT != 0) ? (ct.Type == TT.val_byteEnum()) : true)
                 select t).ToList<title>();
         }
 
         /// <summary>
         /// Same filters and join as GetTitles, but it returns only the codes and gets its default
-        /// context through clsDAL's non-transaction call.
-        /// </summary>
-        public List<decimal> GetTitleCodes(EnTitleOperationType OT = 0, EnTitleType TT = 0, LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0L)
+        /// context through clsDAL's non-transaction call. includeShared works as it does there.
+        /// </summary>
+        public List<decimal> GetTitleCodes(EnTitleOperationType OT = 0, EnTitleType TT = 0, LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0L, bool includeShared = false)
         {
             if (db == null)
             {
                 db = clsDAL.SetLinqWithoutTransaction(string.Empty);
             }
             return (from t in db.titles
-                join ct in db.cnftitles on t.Code equals ct.TitleCode
-                where (((OT != 0) ? (ct.OperationType == OT.val_byteEnum()) : true) && ((TT != 0) ? (ct.Type == TT.val_byteEnum()) : true)) && ((CostWorkStation_ID > 0L) ? (ct.CostWorkStation_ID == CostWorkStation_ID) : true)
+                join ct in FilterWorkStation(db.cnftitles, CostWorkStation_ID, includeShared) on t.Code equals ct.TitleCode
+                where ((OT != 0) ? (ct.OperationType == OT.val_byteEnum()) : true) && ((TT != 0) ? (ct.Type == TT.val_byteEnum()) : true)
                 select t.Code).ToList<decimal>();
         }
 
@@ -208,59 +239,64 @@
         /// <summary>
         /// Unlike the methods above, OT and TT always filter here, so passing 0 matches only rows
         /// stored as 0. The query is deferred and runs when enumerated, so the context must still
-        /// be usable at that point.
-        /// </summary>
-        public IQueryable<decimal> GetQueryableCode(LinqDataBaseDataContext db, EnTitleOperationType OT, EnTitleType TT, long CostWorkStation_ID)
-        {
-            if (db == null)
-            {
-                db = clsDAL.SetLinqTransaction(null, null, "");
-            }
-            return from ct in db.cnftitles
-                where (ct.OperationType == (int) OT) && (ct.Type == (int) TT) && ((CostWorkStation_ID > 0L) ? (ct.CostWorkStation_ID == CostWorkStation_ID) : true)
+        /// be usable at that point. With a station given, includeShared adds the codes of rows that
+        /// have no station and that the station does not replace with a row of its own.
+        /// </summary>
+        public IQueryable<decimal> GetQueryableCode(LinqDataBaseDataContext db, EnTitleOperationType OT, EnTitleType TT, long CostWorkStation_ID, bool includeShared = false)
+        {
+            if (db == null)
+            {
+                db = clsDAL.SetLinqTransaction(null, null, "");
+            }
+            return from ct in FilterWorkStation(db.cnftitles, CostWorkStation_ID, includeShared)
+                where (ct.OperationType == (int) OT) && (ct.Type == (int) TT)
                 select ct.TitleCode;
         }
 
         /// <summary>
-        /// Same filter as GetQueryableCode but run immediately into a list.
-        /// </summary>
-        public List<decimal> GetListCode(LinqDataBaseDataContext db, EnTitleOperationType OT, EnTitleType TT, long CostWorkStation_ID)
-        {
-            if (db == null)
-            {
-                db = clsDAL.SetLinqTransaction(null, null, "");
-            }
-            return (from ct in db.cnftitles
-                where (ct.OperationType == (int) OT) && (ct.Type == (int) TT) && ((CostWorkStation_ID > 0L) ? (ct.CostWorkStation_ID == CostWorkStation_ID) : true)
+        /// Same filter as GetQueryableCode, includeShared too, but run immediately into a list.
+        /// </summary>
+        public List<decimal> GetListCode(LinqDataBaseDataContext db, EnTitleOperationType OT, EnTitleType TT, long CostWorkStation_ID, bool includeShared = false)
+        {
+            if (db == null)
+            {
+                db = clsDAL.SetLinqTransaction(null, null, "");
+            }
+            return (from ct in FilterWorkStation(db.cnftitles, CostWorkStation_ID, includeShared)
+                where (ct.OperationType == (int) OT) && (ct.Type == (int) TT)
                 select ct.TitleCode).ToList<decimal>();
         }
 
         /// <summary>
         /// An empty ListEnType drops the type filter; otherwise a row matches when its Type is in
-        /// the list, e.g. {1, 3} keeps types 1 and 3.
-        /// </summary>
-        public List<decimal> GetListCode(LinqDataBaseDataContext db, EnTitleOperationType OT, List<int> ListEnType, long CostWorkStation_ID = 0L)
-        {
-            if (db == null)
-            {
-                db = clsDAL.SetLinqTransaction(null, null, "");
-            }
-            return (from ct in db.cnftitles
-                where (ct.OperationType == (int) OT) && (ListEnType.Any<int>() ? ListEnType.Contains(ct.Type) : true) && ((CostWorkStation_ID > 0L) ? (ct.CostWorkStation_ID == CostWorkStation_ID) : true)
+        /// the list, e.g. {1, 3} keeps types 1 and 3. With a station given, includeShared adds the
+        /// rows that have no station; a station row replaces a shared one only within the same
+        /// type, so a code held under types 1 and 3 still comes back twice.
+        /// </summary>
+        public List<decimal> GetListCode(LinqDataBaseDataContext db, EnTitleOperationType OT, List<int> ListEnType, long CostWorkStation_ID = 0L, bool includeShared = false)
+        {
+            if (db == null)
+            {
+                db = clsDAL.SetLinqTransaction(null, null, "");
+            }
+            return (from ct in FilterWorkStation(db.cnftitles, CostWorkStation_ID, includeShared)
+                where (ct.OperationType == (int) OT) && (ListEnType.Any<int>() ? ListEnType.Contains(ct.Type) : true)
                 select ct.TitleCode).ToList<decimal>();
         }
 
         /// <summary>
         /// Reads TitleName through the cnftitle-to-title association in the query itself.
-        /// </summary>
-        public List<ClsViewCnfTitles> GetListViewCnfTitles(EnTitleOperationType OT = 0, EnTitleType TT = 0, LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0L)
-        {
-            if (db == null)
-            {
-                db = clsDAL.SetLinqTransaction(null, null, "");
-            }
-            List<ClsViewCnfTitles> source = (from ct in db.cnftitles
-                where (((OT != 0) ? (ct.OperationType == OT.val_byteEnum()) : true) && ((TT != 0) ? (ct.Type == TT.val_byteEnum()) : true)) && ((CostWorkStation_ID > 0L) ? (ct.CostWorkStation_ID == CostWorkStation_ID) : true)
+        /// With a station given, includeShared also lists the rows that have no station, except
+        /// those the station replaces with a row of its own.
+        /// </summary>
+        public List<ClsViewCnfTitles> GetListViewCnfTitles(EnTitleOperationType OT = 0, EnTitleType TT = 0, LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0L, bool includeShared = false)
+        {
+            if (db == null)
+            {
+                db = clsDAL.SetLinqTransaction(null, null, "");
+            }
+            List<ClsViewCnfTitles> source = (from ct in FilterWorkStation(db.cnftitles, CostWorkStation_ID, includeShared)
+                where ((OT != 0) ? (ct.OperationType == OT.val_byteEnum()) : true) && ((TT != 0) ? (ct.Type == TT.val_byteEnum()) : true)
                 select new ClsViewCnfTitles { 
                     // Display names are filled in memory after the query by casting the stored
                     // bytes back to their enums.
